The profile view shows arrow icons for the previous and next character, and those neighbours wrap around: from the last page the right arrow shows the first character, and from the first page the left arrow shows the last one. Nothing outside the view can act on that, though. A screen that wants arrow buttons or key presses to step one character at a time has to read the current page and repeat the wrap-around arithmetic itself. The view should offer a way to step one page forward or back, with the same wrap-around as the arrow icons.

Today there are only two ways to move between pages. ChangePage takes an absolute page number, and scrolling is picked up in Update once the scroll panel stops. Both paths then work out the neighbour pages for the two arrow icons with the same pair of conditional expressions. The previous page is m_nowPage-1, or MAIN_CHARA_MAX-1 when that would fall below zero. The next page is m_nowPage+1, or 0 when that would reach MAIN_CHARA_MAX. That wrap rule lives only inside those two methods. The class itself never uses it to move anywhere, only to pick sprite names.

So a caller that wants "go to the character on the right arrow" must call GetNowPage, add one, and wrap at seven by itself. The owning select screen already calls Init(page) and GetNowPage on this component. A next/previous action there would have to copy MAIN_CHARA_MAX, which is private here, into another class. If the count or the wrap rule ever changed, the arrow icons and the stepping would drift apart.

I want two public methods, one stepping forward and one stepping back. Both go through ChangePage with the wrapped neighbour of m_nowPage. That keeps all of ChangePage's behaviour in one place: the scroll panel is told the page through SetPageNo, and the page actually used is whatever the panel reports back. The dots, the card and the arrow icons all update, and nothing happens if the page does not change. The card swaps through ChangeNoEffect, the same as any other ChangePage call. The other option is to set the panel's page and let CheckPageChange pick it up on the next idle frame so the flip tween plays. I am not taking it, because whether SetPageNo leaves the panel idle or working is decided inside ScrollViewLoopCtrl and probably differs from a drag. ChangePage is the documented, immediate path.

To keep the stepping and the arrow icons from disagreeing, the wrap rule moves into two small private helpers. One returns the previous page number and one returns the next, each for a given page. ChangePage and CheckPageChange then fill _prevPage and _nextPage from these helpers instead of their own inline expressions. The comment in ChangePage that spelled out the wrap examples moves to the helpers, because the expressions it described no longer stand there. The results for every page from 0 to 6 are the same as the inline expressions give today, so the arrow sprites do not change.

Before Init, m_scrollPanel is null and m_nowPage still holds its default of 0. Stepping then would hit a null scroll panel inside ChangePage. The new methods therefore return early when m_scrollPanel is null, the same check Update uses to wait for Init. After Init, m_nowPage always holds a real page, because Init ends by calling ChangePage. So the -1 it holds briefly during Init is never seen by the step methods.

Some examples with the current seven pages. On page 6, stepping forward asks for page 0. Today no code here yields that without the caller doing the wrap. With the new lines, ChangePage(0) runs and the arrows show page 6 on the left and page 1 on the right. On page 0, stepping back asks for page 6, and the arrows then show 5 and 0. On page 3, stepping forward goes to 4 and back goes to 2.

One case needs care. If a step is requested while the panel is still scrolling, m_nowPage is still the last settled page, so the step counts from there rather than from where the drag is heading. SetPageNo probably overrides the drag. Whatever page the panel then reports becomes the page and is what GetNowPage returns afterwards. The existing public surface stays as it is: Init, GetNowPage and ChangePage keep their signatures and behaviour, so the select screen's current calls still compile and behave the same.

A test should pin down that stepping forward from 6 lands on 0, that stepping back from 0 lands on 6, and that forward then back returns to the starting page. It should also check that the arrow icons after a step match the helpers' neighbours, and that a step before Init does nothing and does not throw.

@@ -152,6 +152,25 @@
   public int GetNowPage()	{	return m_nowPage;	}
 
   /// <summary>
+  /// 次のページへ移動
+  /// </summary>
+  public void ChangeNextPage()
+  {
+    // Before Init there is no scroll panel and m_nowPage is not a real page yet.
+    if( m_scrollPanel == null ) { return; }
+    ChangePage( GetNextPageNo( m_nowPage ) );
+  }
+
+  /// <summary>
+  /// 前のページへ移動
+  /// </summary>
+  public void ChangePrevPage()
+  {
+    if( m_scrollPanel == null ) { return; }
+    ChangePage( GetPrevPageNo( m_nowPage ) );
+  }
+
+  /// <summary>
   /// ページの移動
   /// </summary>
   /// <param name="page_"></param>
@@ -171,10 +190,8 @@
     int _prevPage;
     int _nextPage;
 
-    // Neighbours wrap around: page 0 gives previous 6 and next 1, and page 6 gives previous 5 and
-    // next 0.
-    _prevPage	=	(m_nowPage-1>=0)			?	m_nowPage-1	:	MAIN_CHARA_MAX-1;
-    _nextPage	=	(m_nowPage+1<MAIN_CHARA_MAX)?	m_nowPage+1	:	0;
+    _prevPage	=	GetPrevPageNo( m_nowPage );
+    _nextPage	=	GetNextPageNo( m_nowPage );
 
     Singleton<DorviTra>.GetInstance().ChangeSpriteNGUI( m_scrollBtnCharaIcon[0], scrollBtnCharaSpriteNameList[ _prevPage ] );
     Singleton<DorviTra>.GetInstance().ChangeSpriteNGUI( m_scrollBtnCharaIcon[1], scrollBtnCharaSpriteNameList[ _nextPage ] );
@@ -204,6 +221,24 @@
         _pointList[i].transform.localScale	=	new Vector3(0.7f, 0.7f, 0.7f );
       }
     }
+  }
+
+  /// <summary>
+  /// 前のページ番号
+  /// </summary>
+  private int GetPrevPageNo( int page_ )
+  {
+    // Neighbours wrap around: page 0 gives previous 6, and page 6 gives previous 5.
+    return (page_-1>=0)	?	page_-1	:	MAIN_CHARA_MAX-1;
+  }
+
+  /// <summary>
+  /// 次のページ番号
+  /// </summary>
+  private int GetNextPageNo( int page_ )
+  {
+    // Neighbours wrap around: page 0 gives next 1, and page 6 gives next 0.
+    return (page_+1<MAIN_CHARA_MAX)	?	page_+1	:	0;
   }
 
   //スクロールの当たり判定が終わったかどうか
@@ -224,8 +259,8 @@
     int _prevPage;
     int _nextPage;
 
-    _prevPage	=	(m_nowPage-1>=0)			?	m_nowPage-1	:	MAIN_CHARA_MAX-1;
-    _nextPage	=	(m_nowPage+1<MAIN_CHARA_MAX)?	m_nowPage+1	:	0;
+    _prevPage	=	GetPrevPageNo( m_nowPage );
+    _nextPage	=	GetNextPageNo( m_nowPage );
 
     Singleton<DorviTra>.GetInstance().ChangeSpriteNGUI( m_scrollBtnCharaIcon[0], scrollBtnCharaSpriteNameList[ _prevPage ] );
     Singleton<DorviTra>.GetInstance().ChangeSpriteNGUI( m_scrollBtnCharaIcon[1], scrollBtnCharaSpriteNameList[ _nextPage ] );
